The dmp carries LastMessage and NewestReport timestamps that start at the sentinel value. There is no way to ask whether a dmp has ever had a message or a report other than comparing against that constant by hand. Nothing stops a caller from moving these timestamps backwards when messages or reports arrive out of order. The entity should say plainly whether it has seen a message or a report. It should also offer a way to record a new message or report time that never moves the stored value into the past.

The entity keeps four DateTime stamps. The constructor sets all of them to Core.Constants.SENTINAL_TIMESTAMP, and its comment says that an untouched stamp equals that constant. That is the only way to tell "never happened" from a real time. Every caller that needs to know whether a dmp has ever reported has to repeat the comparison against the constant. The constant's odd spelling makes that comparison easy to get wrong or to skip.

LastMessage and NewestReport are plain auto-properties. The repository does `dmp.NewestReport = timestamp;`, so whatever timestamp it is handed wins. NewestReport's own summary promises "the newest report". If an older report is processed after a newer one, the stored value goes backwards and the summary is no longer true. LastMessage has the same exposure. Messages that arrive late, or that are replayed, would overwrite a later receive time.

I want two read-only answers and two recording operations. HasReceivedMessage is true when LastMessage differs from the sentinel. HasReports is true when NewestReport differs from it. RecordMessage(receivedAt) and RecordReport(reportTimestamp) each move their stamp only forward and return whether they changed it. Both methods are virtual. NHibernate builds lazy-loading proxies for this class, and the class comment requires its members to be virtual for that. The two flags are computed getters with no setter. The mapping probably lists its columns explicitly, since it maps Name with a length, so adding these should not create new columns. That still has to be checked against the map.

One alternative is to make the LastMessage and NewestReport setters themselves refuse older values. I am not doing that. NHibernate sets those properties when it hydrates an entity. Tests also assign them freely in object initialisers, for instance `new Dmp { ..., NewestReport = Today }`. Changing the setters would change what existing callers get. Separate methods leave plain assignment exactly as it is and give the forward-only behaviour only to callers who ask for it.

The order of the checks matters. I never assume where the sentinel lies in time compared with real timestamps, so I don't order-compare against it. If the stamp is still the sentinel, any real time is accepted. Otherwise the new time must be strictly later than the stored one. An equal time returns false and changes nothing, which keeps repeated deliveries of the same message harmless. A second edge case is a caller passing the sentinel itself. On an untouched stamp that would "succeed" yet leave the flag false, so both methods reject the sentinel outright and return false.

Take a freshly constructed dmp. LastMessage is the sentinel and HasReceivedMessage is false. RecordMessage at 10:00 UTC finds the stamp untouched, stores 10:00 and returns true. HasReceivedMessage becomes true. A later RecordMessage at 09:30 finds a real stamp of 10:00, and 09:30 is not later, so it returns false and LastMessage stays 10:00. Plain assignment of 09:30, as a caller can do today, would leave LastMessage at 09:30. RecordReport on NewestReport follows the same steps.

Nothing else in the file needs to change in behaviour. Validate does not look at timestamps, and GetSafeId stays as it is. The constructor comment is still true, but I extend it to say that the new flags depend on LastMessage and NewestReport starting at the sentinel. Without that, a later change to the constructor could quietly break them. Existing callers compile unchanged. The repository keeps assigning NewestReport directly for now. Moving it to RecordReport is a separate decision for that class.

Tests should pin down the following. A new Dmp reports false for both flags. Recording a real time flips the matching flag and returns true. Recording an earlier time returns false and leaves the stored value alone. Recording the same time twice returns false the second time. Recording the sentinel returns false and leaves the flag false. A mapping round-trip after recording should also show the values persist through the ordinary properties.

@@ -60,9 +60,25 @@
         public virtual DateTime LastMessage { get; set; }
 
         /// <summary>
+        /// Gets whether a message has ever been recorded for this dmp, that is whether
+        /// <see cref="LastMessage"/> has moved off the sentinel timestamp.
+        /// </summary>
+        public virtual bool HasReceivedMessage {
+            get { return LastMessage != Core.Constants.SENTINAL_TIMESTAMP; }
+        }
+
+        /// <summary>
         /// Gets or sets the date and time (UTC) of the newest report associated with this dmp.
         /// </summary>
         public virtual DateTime NewestReport { get; set; }
+
+        /// <summary>
+        /// Gets whether a report has ever been recorded for this dmp, that is whether
+        /// <see cref="NewestReport"/> has moved off the sentinel timestamp.
+        /// </summary>
+        public virtual bool HasReports {
+            get { return NewestReport != Core.Constants.SENTINAL_TIMESTAMP; }
+        }
 
         /// <summary>
         /// Gets or sets whether this dmp is inside a wetness alert.
@@ -131,7 +147,7 @@
             Position = new GpsPosition();
             Active = false;
             // All four timestamps start at the same SENTINAL_TIMESTAMP, so an untouched one equals
-            // that constant.
+            // that constant; HasReceivedMessage and HasReports rely on this.
             Created = Core.Constants.SENTINAL_TIMESTAMP;
             LastUpdated = Core.Constants.SENTINAL_TIMESTAMP;
             LastMessage = Core.Constants.SENTINAL_TIMESTAMP;
@@ -205,5 +221,37 @@
             }
             return INVALID_ID;
         }
+
+        /// <summary>
+        /// Records that a message was received at the given time (UTC). LastMessage only moves
+        /// forward: an earlier or equal time, or the sentinel timestamp itself, is ignored.
+        /// Returns true if LastMessage changed.
+        /// </summary>
+        public virtual bool RecordMessage(DateTime receivedAt) {
+            if (receivedAt == Core.Constants.SENTINAL_TIMESTAMP) {
+                return false;
+            }
+            if (HasReceivedMessage && receivedAt <= LastMessage) {
+                return false;
+            }
+            LastMessage = receivedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a report with the given timestamp (UTC). NewestReport only moves forward: an
+        /// earlier or equal time, or the sentinel timestamp itself, is ignored.
+        /// Returns true if NewestReport changed.
+        /// </summary>
+        public virtual bool RecordReport(DateTime reportTimestamp) {
+            if (reportTimestamp == Core.Constants.SENTINAL_TIMESTAMP) {
+                return false;
+            }
+            if (HasReports && reportTimestamp <= NewestReport) {
+                return false;
+            }
+            NewestReport = reportTimestamp;
+            return true;
+        }
     }
 }
